Several panel communication tests pass even when the behaviour their comments describe is broken. The Wait test reads its stopwatch only after the test thread wakes, so a run that finishes a little before the full wait can still pass. It also never checks that the run finishes only once. The handshake and font tests check the finish count and queue only at the end. The video-frame test checks the first bytes and the length but never the trailer or the pixel data. Each test should fail as soon as the panel finishes too early, too often, or builds the wrong frame.

The tests drive the panel without a port. A job is queued, reply bytes are fed into analizeReceivedData, and the finished field counts CommunicationFinished events. The comments promise more than the asserts check. In the handshake test, the first chunk "is dropped" and the second chunk alone must not complete the frame. Yet the only checks before the last chunk are a single Assert.Null(found) after the second chunk. Nothing says that finished is still 0 or that the handshake job is still at the head of the queue. A panel that raised CommunicationFinished on the malformed frame would only show up through the final count. From that count alone you cannot tell which chunk misbehaved.

The font test has the same gap. After "Please Tx Text_Lib !" it asserts that the queue is empty but not that exactly one finish event fired for the init job. The final Assert.Equal(2, finished) would also pass if the init reply fired nothing and the data reply fired twice.

The graphics test says the direct-video frame is AA 72, then the screen frame, then the trailer. It checks the first seven bytes and that the length is screen.Data[0].Length + 6. A JobUnit that copied the screen data wrongly after the first pixel, or wrote a different trailer, would pass both checks. The plain fix is to compare the whole frame against Frame applied to AA 72 followed by screen.Data[0]. Frame takes params byte[], so a concatenated array can be passed straight in. I keep the prefix and length checks because they give a clearer failure message when the header is wrong.

The Wait test is the weakest of all. It starts a Stopwatch, calls startCommunication, waits on a ManualResetEvent and reads watch.ElapsedMilliseconds afterwards. That measures when the test thread resumes, not when the event fired. Say the panel finishes the wait at 990 ms and the test thread is scheduled 20 ms later. The assert sees 1010 and passes, although the wait was cut short. Under the new code the handler stores the elapsed time when the event fires, so the same run reports 990 ms and fails. A correct run that fires at 1003 ms reports 1003 and passes as before.

The Wait test also subscribes its own lambda that only calls done.Set(). The finished counter stays unused. A run that raised CommunicationFinished at 1000 ms and again at 1200 ms would pass today. I want it to count every event and assert exactly one.

A second event can only be seen if the test lingers after the first. I let it sleep 500 ms after WaitOne returns and then read the counter. That bounds how late a duplicate can come and still be caught. It is not a proof that none ever comes, and the comment says so. For a job that waits 1000 ms, a repeat within another half second is the likely way the run would misfire. The test already allows up to 5 s, so the extra time is acceptable.

With the event raised from the communication thread, finished is now written off the test thread. The Panel helper uses finished++, which is fine while the other tests call analizeReceivedData on the test thread. Those events are then probably raised synchronously on the same thread. Since the field is now shared across threads in one test, I change every writer to Interlocked.Increment. The Wait test reads it with Volatile.Read after the sleep, so the value the communication thread wrote is seen. The doc comment on finished gets a sentence saying why. Interlocked and Volatile both live in System.Threading, which the file already imports.

In the Wait handler, only the first event stores the time and sets done. Interlocked.Increment returns the new count, so comparing it with 1 picks the first event without a lock. The time goes through Interlocked.Exchange and is read back with Interlocked.Read on a long. A later event only raises the counter and never touches done.

I also wrap the ManualResetEvent in a using block. A late event after the block cannot touch the disposed handle, because only the first event calls Set and that happens before WaitOne returns. The stored time starts at -1. If WaitOne times out, the earlier Assert.True fails first, so -1 never reaches the timing assert as a misleading value.

For the handshake and any other mid-stream point, I add a small helper. It asserts that exactly one job is still queued and that finished still equals the count expected before it. This matches the file's existing pattern of small helpers like Panel and Frame. It avoids repeating Assert.Single and Assert.Equal after every chunk. I call it after the dropped frame and after the chunk without a trailer, next to Assert.Null(found). The null check after the second chunk stays. One is added after the first chunk, so a device reported from the malformed frame is blamed on the right chunk.

The configuration test already checks Single and the count after the ER reply. It stays as it is. It shows the helper's style is what the file already does by hand. The font test gains an Assert.Equal(1, finished) right after the init reply, so the two finish events are tied to their own replies.

The test names, the Panel helper's signature and Frame are unchanged. Other test classes may rely on the file's shape, and CompilerTests.CompileSample is called exactly as before. No expected byte or reply text changes, and no check is removed or loosened. The Wait test's final Assert.Empty(panel.JobQueue) stays and moves below the new count check.

The edge I checked most carefully is the Wait handler firing before WaitOne starts. ManualResetEvent stays set, so WaitOne returns at once and the stored time is still the handler's. The other edge is a very fast machine where the event fires exactly at 1000 ms. The comparison is >= 1000, which matches the existing bound, so that run passes as it did.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Counts CommunicationFinished events; xUnit creates a new instance for each test, so it
-        /// starts at 0.
+        /// starts at 0. The Wait test raises it from the communication thread, so it is only
+        /// changed through Interlocked.
         /// </summary>
         int finished;
 
@@ -37,7 +38,7 @@
         {
             PanelCommunication panel = new PanelCommunication();
             panel.SearchedDevice = new PanelDmt();
-            panel.CommunicationFinished += (s, e) => finished++;
+            panel.CommunicationFinished += (s, e) => Interlocked.Increment(ref finished);
             panel.JobQueue.Enqueue(job);
             return panel;
         }
@@ -50,6 +51,16 @@
             return body.Concat(new byte[] { 0xCC, 0x33, 0xC3, 0x3C }).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the job is still at the head of the queue and that no finish event has
+        /// fired for it yet; used after every chunk or reply that must not complete the job.
+        /// </summary>
+        void AssertStillQueued(PanelCommunication panel, int finishedBefore)
+        {
+            Assert.Single(panel.JobQueue);
+            Assert.Equal(finishedBefore, finished);
+        }
+
         [Fact]
         public void HandshakeReplyInTwoChunksFindsTheDeviceAfterAFrameWithoutStartIsDropped()
         {
@@ -60,8 +71,11 @@
             // This frame lacks the 0xAA start byte and is dropped; the next chunk has a start but
             // no trailer, so no device is found until the third chunk completes the frame.
             panel.analizeReceivedData(Frame(0x00, 0x4F, 0x4B));
+            Assert.Null(found);
+            AssertStillQueued(panel, 0);
             panel.analizeReceivedData(new byte[] { 0xAA, 0x00, (byte)'O', (byte)'K' });
             Assert.Null(found);
+            AssertStillQueued(panel, 0);
             panel.analizeReceivedData(Frame((byte)'_', (byte)'V', (byte)'1'));
 
             // The event reports the very SearchedDevice instance.
@@ -92,6 +106,8 @@
             // Font replies are plain ASCII text with no start byte or trailer.
             panel.analizeReceivedData(Encoding.ASCII.GetBytes("Please Tx Text_Lib !"));
             Assert.Empty(panel.JobQueue);
+            // The init reply finishes its own job once, before the data job is queued.
+            Assert.Equal(1, finished);
 
             panel.JobQueue.Enqueue(new JobUnit(EJobUnit.DownloadFontData, new byte[] { 1, 2 }));
             panel.analizeReceivedData(Encoding.ASCII.GetBytes("One Text_Lib Saved OK !"));
@@ -115,6 +131,9 @@
             byte[] video = new JobUnit(EJobUnit.DirectVideo, screen.Data[0]).Data;
             Assert.Equal(new byte[] { 0xAA, 0x72, 0, 0, 0, 0xF8, 0x00 }, video.Take(7));
             Assert.Equal(screen.Data[0].Length + 6, video.Length);
+            // The whole frame: every byte of the screen data is copied unchanged between the
+            // AA 72 header and the trailer.
+            Assert.Equal(Frame(new byte[] { 0xAA, 0x72 }.Concat(screen.Data[0]).ToArray()), video);
             // The save frame carries the screen id, 1 here.
             Assert.Equal(Frame(0xAA, 0xE2, 1), new JobUnit(EJobUnit.SaveImage, new byte[1] { screen.ScreenId }).Data);
         }
@@ -124,16 +143,34 @@
         {
             PanelCommunication panel = new PanelCommunication();
             panel.SearchedDevice = new PanelDmt();
-            ManualResetEvent done = new ManualResetEvent(false);
-            panel.CommunicationFinished += (s, e) => done.Set();
+            Stopwatch watch = new Stopwatch();
+            long firstFinish = -1;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                panel.CommunicationFinished += (s, e) =>
+                {
+                    // Only the first event's time counts; later ones only raise the counter.
+                    if (Interlocked.Increment(ref finished) == 1)
+                    {
+                        Interlocked.Exchange(ref firstFinish, watch.ElapsedMilliseconds);
+                        done.Set();
+                    }
+                };
 
-            Stopwatch watch = Stopwatch.StartNew();
-            // 0xE8, 0x03 read low byte first is 1000, so the run must last at least 1000 ms.
-            panel.startCommunication(new[] { new JobUnit(EJobUnit.Wait, new byte[2] { 0xE8, 0x03 }) });
+                watch.Start();
+                // 0xE8, 0x03 read low byte first is 1000, so the run must last at least 1000 ms.
+                panel.startCommunication(new[] { new JobUnit(EJobUnit.Wait, new byte[2] { 0xE8, 0x03 }) });
 
-            // Waits at most 5 s for the finish event.
-            Assert.True(done.WaitOne(5000));
-            Assert.True(watch.ElapsedMilliseconds >= 1000, watch.ElapsedMilliseconds + " ms");
+                // Waits at most 5 s for the finish event.
+                Assert.True(done.WaitOne(5000));
+                // Gives a repeated finish event half a second to show up; a later one is not caught.
+                Thread.Sleep(500);
+            }
+
+            // The time is taken when the event fires, not when this thread wakes up.
+            long elapsed = Interlocked.Read(ref firstFinish);
+            Assert.True(elapsed >= 1000, elapsed + " ms");
+            Assert.Equal(1, Volatile.Read(ref finished));
             Assert.Empty(panel.JobQueue);
         }
     }
